The numeric text box only filters characters typed one at a time. Pasting from the context menu lets any text in, such as letters or "12.5 zł", and the Value getter then quietly turns it into 0. Ctrl+C, Ctrl+V and Ctrl+X are swallowed as forbidden characters. A second comma cannot be typed even when the existing comma is selected and would be replaced. Setting Value writes text in the current culture, which may put a dot in a box that promises a decimal comma. Pasting and setting Value should both follow the same rules as typing.

Right now the control guards its content only in OnKeyPress. Digits 48–57 pass, backspace (8) passes, the comma (44) passes unless Text already holds one, and everything else is marked handled, including dot and space. That is the whole defence. Any other path that changes Text skips it. The obvious one is the clipboard: a paste from the context menu goes straight into the edit control. So the box can end up holding "abc", "12.5 zł" or "1,2,3". The Value getter catches the conversion failure and returns 0, so a bad paste quietly becomes a zero instead of being refused.

The keyboard route to the clipboard is broken in the opposite way. The edit control handles Ctrl+C, Ctrl+V and Ctrl+X as control characters (3, 22, 24) that arrive through KeyPress. The final else marks every code other than 8 as handled, so those shortcuts are swallowed and the user cannot copy or cut the number with the keyboard. I want to let those three codes through. Once they pass, a Ctrl+V goes through the same paste path as the context menu. The edit control probably turns it into a WM_PASTE sent to its own window. The paste therefore has to be guarded where that message is handled, not in KeyPress.

So I intercept WM_PASTE (0x0302) in a WndProc override and do not pass it to the base control. I read the clipboard text myself, check it, and if it is acceptable I insert it with SelectedText. That replaces the selection exactly as a normal paste would. If the text is not acceptable, nothing happens and the current text stays as it is. I also check ReadOnly first. The native control would refuse to paste into a read-only box, and once I take the message over I must keep that behaviour. Clipboard access can throw when another process holds the clipboard. In the file's own style (the getter's bare catch), a failed read counts as nothing to paste.

The other option would be to let the paste happen and clean Text afterwards in OnTextChanged. I prefer not to. Cleaning after the fact means putting the caret back, it fires TextChanged twice, and it can mangle text the user already had. Refusing a bad paste before it lands is simpler and matches what KeyPress already does with single characters.

What counts as acceptable clipboard text needs care, because pasted numbers come from many places. I trim the ends, which drops the tab or line break that spreadsheets add. I drop inner spaces and non-breaking spaces, which are common thousands separators. A dot becomes a comma, because the getter already treats both as the decimal separator and people often paste "12.5". Any other character rejects the whole paste rather than being removed. Silently stripping letters from "12a5" would give 125, which is worse than doing nothing. An empty result is also rejected.

The single-comma rule has to look at the text that will exist after the paste, not the text before it. For that I need a helper that removes the current selection from Text and says whether a comma remains. A paste is refused if it carries more than one comma, or if it carries one and the unselected text already has one. So "1.234,56" becomes two commas and is refused, rather than turning into an unexpected 1,23456.

The same helper fixes a smaller problem in OnKeyPress. Today the comma check is Text.IndexOf(',')>-1. If the user selects "12,5" and types a comma to start again, the keystroke is blocked even though the comma would vanish with the selection. With the check looking only outside the selection, that keystroke goes through. In every other case the result is the same as before: with no selection, the text outside the selection is the whole of Text.

The setter has a related problem. It writes value.ToString(), which follows the current culture. On a Polish system 12.5m becomes "12,5". On an English one it becomes "12.5", which a user of this box could never type. Worse, the comma check then sees no comma, so the user can type one and get "12.5,3", which the getter turns into 0. The summary already says the value is written with a decimal comma. So I format with the invariant culture and replace the dot with a comma. For 12.5m that gives "12,5" under every culture. For 3000000000m it gives "3000000000" as before, since the invariant format has no group separators. Negative values keep their minus sign exactly as now. The getter still reads all of these, so Value keeps returning 125, 12.5m, 3000000000m or 0 where it does today.

Two worked examples. The clipboard holds "3 000 000 000" and the box is empty. Today a context-menu paste puts that string in verbatim, and Value returns 0 because the spaces break the conversion. With the change the box gets "3000000000" and Value is 3000000000m. The clipboard holds "abc". Today it lands in the box and Value is 0. After the change the paste is ignored and the previous number stays.

I need a StringBuilder to assemble the cleaned text, which means adding a System.Text import. The message constant goes next to the components field. The two helpers go before the overrides region, and WndProc goes right after OnKeyPress. The summaries on Value and OnKeyPress change to describe the comma formatting and the clipboard shortcuts, so neither comment becomes false. Ctrl+A and other control codes stay blocked as before. The dot and space keys stay blocked when typed. Dots and spaces are only normalised when they come from the clipboard.

Tests should pin down several things. Setting Value to 12.5m gives Text "12,5" whatever the thread culture is. The OnKeyPress cases the suite already invokes by reflection should keep working: a comma is refused when one already exists outside the selection and accepted when the only comma is selected, and codes 3, 22 and 24 come back unhandled. Paste handling can be tested by sending WM_PASTE to a created handle with the clipboard set on an STA thread. Cases to cover are "12.5" giving "12,5", " 1 234 " giving "1234", text with letters leaving the box unchanged, and a read-only box ignoring the paste.

One edge case stays open. A paste into the middle of "12,5" at a position where the inserted digits are fine is accepted. That matches what typing those digits would do, so I leave it, just as typing is allowed today.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FENLETEC.Controls
@@ -13,9 +14,15 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Komunikat Windows wysyłany do kontrolki przy wklejaniu ze schowka.
+		/// </summary>
+		private const int WM_PASTE=0x0302;
+
 		
 		/// <summary>
 		/// Wartość wpisana w kontrolce, z przecinkiem dziesiętnym.
+		/// Ustawienie wartości zawsze zapisuje tekst z przecinkiem, niezależnie od ustawień regionalnych.
 		/// </summary>
 		public decimal Value
 		{
@@ -26,7 +33,7 @@
 			}
 			set
 			{
-				Text=value.ToString();
+				Text=value.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
 			}
 		}
 
@@ -51,9 +58,50 @@
 			Multiline=false;
 		}
 
+		/// <summary>
+		/// Sprawdza, czy w tekście poza bieżącym zaznaczeniem jest już przecinek.
+		/// </summary>
+		/// <returns>True, jeśli przecinek pozostanie po zastąpieniu zaznaczenia.</returns>
+		private bool PrzecinekPozaZaznaczeniem()
+		{
+			string reszta=Text.Remove(SelectionStart, SelectionLength);
+			return reszta.IndexOf(',')>-1;
+		}
+
+		/// <summary>
+		/// Przygotowuje tekst ze schowka do wklejenia: usuwa odstępy i zamienia kropkę na przecinek.
+		/// </summary>
+		/// <param name="tekst">Tekst ze schowka.</param>
+		/// <returns>Tekst gotowy do wklejenia albo null, jeśli tekst nie jest liczbą.</returns>
+		private string PrzygotujDoWklejenia(string tekst)
+		{
+			StringBuilder wynik=new StringBuilder();
+			int przecinki=0;
+			foreach (char znak in tekst.Trim())
+			{
+				if ((znak>='0')&&(znak<='9'))
+					wynik.Append(znak);
+				else if ((znak==',')||(znak=='.'))
+				{
+					wynik.Append(',');
+					przecinki++;
+				}
+				else if ((znak==' ')||(znak=='\u00A0'))
+					continue;
+				else
+					return null;
+			}
+			if (wynik.Length==0)
+				return null;
+			if ((przecinki>1)||((przecinki==1)&&PrzecinekPozaZaznaczeniem()))
+				return null;
+			return wynik.ToString();
+		}
+
 		#region overrides
 		/// <summary>
-		/// Sprawdza wpisywane znaki - przepuszcza tylko liczby i przecinki.
+		/// Sprawdza wpisywane znaki - przepuszcza tylko liczby i przecinki
+		/// oraz skróty schowka (Ctrl+C, Ctrl+V, Ctrl+X).
 		/// </summary>
 		/// <param name="e">Argumenty zdarzenia.</param>
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -65,7 +113,7 @@
 			{
 				if (code==44)			//przecinek
 				{
-					if (Text.IndexOf(',')>-1)
+					if (PrzecinekPozaZaznaczeniem())
 						e.Handled=true;
 					else
 						e.Handled=false;
@@ -74,13 +122,34 @@
 				{
 					if ((code==46)||(code==32))		//znak kropki i spacji jest wyłączony
 						e.Handled=true;
-					else if (code==8)
+					else if ((code==8)||(code==3)||(code==22)||(code==24))	//backspace, Ctrl+C, Ctrl+V, Ctrl+X
 						e.Handled=false;
 					else
 						e.Handled=true;
 				}
 			}
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// Przechwytuje wklejanie ze schowka - wkleja tylko tekst będący liczbą.
+		/// </summary>
+		/// <param name="m">Komunikat Windows.</param>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg==WM_PASTE)
+			{
+				if (!ReadOnly)
+				{
+					string tekst;
+					try { tekst=Clipboard.ContainsText() ? PrzygotujDoWklejenia(Clipboard.GetText()) : null; }
+					catch { tekst=null; }
+					if (tekst!=null)
+						SelectedText=tekst;
+				}
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		/// <summary>
